Assigning a property of `ps_favorite_productDTO` the value it already holds still announces a change. Anything listening reacts to updates that never happened: it redraws, marks the row as modified, or, if it writes the value back, sets off another round of notifications without end. A change notification should mean that the value is now different. Please make all six properties stay silent when the assigned string equals the current one, while every real change, including to or from null, is still announced under the same property name as today. The file's opening comment should describe this behaviour.

Every setter here has the same shape: it stores `value` in the backing field and then calls `RaisePropertyChanged` with the property's name. Nothing between those steps asks whether the field already held that string. The notification therefore reports that an assignment took place, not that anything changed, although the name of the `PropertyChanged` event promises the latter. The opening comment blurs the same point, saying that subscribers learn of every change when in fact they learn of every assignment.

Take an instance whose `Id_product` is "7". Today, assigning "7" again stores the equal string and calls `RaisePropertyChanged("Id_product")`, so a listener is told about a change it cannot find. With a comparison in front, "7" against "7" is not different, the body is skipped, and no call is made. Assigning "8" afterwards differs, so the field becomes "8" and the notification goes out exactly as it does now.

The worse case is a listener that writes back. Suppose a handler for `Id_customer` trims the text and assigns the result to the same property. When " 12 " comes in, the handler assigns "12", which notifies again, and the handler assigns "12" once more. Under the present lines that never settles, because the second "12" notifies just like the first, and the recursion ends in a stack overflow. With the comparison, " 12 " notifies, the trimmed "12" notifies once because it differs, and the next "12" is equal, so the chain stops there.

The fix belongs in the setters, because that is the only point where both the old and the new value are known. `RaisePropertyChanged` receives just a name, so by the time it runs the field is already overwritten and there is nothing left to compare. Asking each listener to remember the last value and filter for itself would spread the same work over all of them, and it would not help a new listener that does not know it has to.

I considered one shared helper that takes the field by reference, the value and the name. It would shorten the setters, but it would also add a further layer to a class whose properties are each readable on their own. The check is a single condition, so I prefer to write it in each setter and leave the existing assignment and call inside it. The order stays the same too: the field is stored first and the notification follows, so a handler that reads the property still gets the new value.

For the comparison, the plain `!=` on strings is right. It compares content, character by character and with regard to case, so two separate string objects with the same text count as equal, while "a" and "A" count as different. It is also safe with null on either side. Null against null is equal and stays silent, and null against an empty string is different and notifies. That last distinction is worth keeping, since a missing value and an empty one may well be treated differently when the row is written to the database.

One consequence deserves a mention: on a new instance the fields start out as null, so explicitly assigning null to a property no longer notifies. That is the wanted meaning, since nothing has changed. Code that relied on repeated assignment to force a refresh would notice the difference. I think such use is unlikely, but it is worth a search for handlers that count notifications or wait for one after reassigning the same value.

The callers I know of take a whole `ps_favorite_productDTO` in order to insert it, through `InsertDirectly` in one place and `insert` in another. They probably only read the properties, and what a property returns after an assignment is the same text as before in every case. Skipping the store when the strings are equal cannot be seen through the getter, so inserted rows should be unaffected.

`Date_add` and `Date_upd` get the same treatment as the four ids. They are strings like the rest, so two spellings of the same moment count as different and still notify, which is correct because the stored text does change. The comment in the `Date_add` setter about passing the name as text remains true and stays next to the call it explains. The opening comment does need new wording, because it says each setter assigns and then notifies without condition.

A test should subscribe to `PropertyChanged`, collect the names, and go through all six properties, since the check is repeated and a slip in one setter would otherwise go unnoticed. For each property it should assign a value, assign an equal string built separately, then assign a different value, and expect exactly two notifications carrying the right name. Further cases should cover null on a new instance, null to empty, and a handler that trims and writes back, which must come to rest.

@@ -1,7 +1,9 @@
 /*
  * Holds one row linking a product, a customer and a shop, plus add and update timestamps, all as
- * strings. Each setter assigns its backing field and then calls RaisePropertyChanged with the
- * property name, so subscribers learn of every change in assignment order.
+ * strings. Each setter first compares the new value with its backing field. Only when they differ
+ * does it assign the field and then call RaisePropertyChanged with the property name, so
+ * subscribers learn of every real change in assignment order. Assigning the value already held
+ * raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,13 @@
     public string Id_favorite_product
     {
         get { return id_favorite_product;}
-        set { id_favorite_product = value;
-        RaisePropertyChanged("Id_favorite_product");
+        set
+        {
+            if (id_favorite_product != value)
+            {
+                id_favorite_product = value;
+                RaisePropertyChanged("Id_favorite_product");
+            }
         }
     }
     private string id_product;
@@ -29,8 +36,13 @@
     public string Id_product
     {
         get { return id_product;}
-        set { id_product = value;
-        RaisePropertyChanged("Id_product");
+        set
+        {
+            if (id_product != value)
+            {
+                id_product = value;
+                RaisePropertyChanged("Id_product");
+            }
         }
     }
     private string id_customer;
@@ -40,8 +52,13 @@
     public string Id_customer
     {
         get { return id_customer;}
-        set { id_customer = value;
-        RaisePropertyChanged("Id_customer");
+        set
+        {
+            if (id_customer != value)
+            {
+                id_customer = value;
+                RaisePropertyChanged("Id_customer");
+            }
         }
     }
     private string id_shop;
@@ -51,8 +68,13 @@
     public string Id_shop
     {
         get { return id_shop;}
-        set { id_shop = value;
-        RaisePropertyChanged("Id_shop");
+        set
+        {
+            if (id_shop != value)
+            {
+                id_shop = value;
+                RaisePropertyChanged("Id_shop");
+            }
         }
     }
     /// <summary>
@@ -66,10 +88,15 @@
     public string Date_add
     {
         get { return date_add;}
-        set { date_add = value;
-        // Passing the name as text keeps the event name fixed. It must match the property name
-        // exactly for listeners that filter by name.
-        RaisePropertyChanged("Date_add");
+        set
+        {
+            if (date_add != value)
+            {
+                date_add = value;
+                // Passing the name as text keeps the event name fixed. It must match the property name
+                // exactly for listeners that filter by name.
+                RaisePropertyChanged("Date_add");
+            }
         }
     }
     private string date_upd;
@@ -79,8 +106,13 @@
     public string Date_upd
     {
         get { return date_upd;}
-        set { date_upd = value;
-        RaisePropertyChanged("Date_upd");
+        set
+        {
+            if (date_upd != value)
+            {
+                date_upd = value;
+                RaisePropertyChanged("Date_upd");
+            }
         }
     }
     #region Funciones notificacion de Cambios en BBDD
